Installing the scheduler service always registers it with automatic start and launches it as soon as the install commits. Someone preparing a machine whose configuration is not ready, or a standby node, has to stop the service and change its start mode by hand afterwards. Let the person installing choose: `/starttype=Automatic`, `Manual` or `Disabled` sets the start mode, and `/nostart` leaves the service stopped after install. A disabled service must not be started either, and an unknown start type should fail the install with a clear message. Without these options, installing behaves as it does today.

The constructor fixes `serviceInstaller1.StartType` to `ServiceStartMode.Automatic`, and the `Committed` handler unconditionally builds a `ServiceController` and calls `Start`. Neither place looks at anything the installing person typed. So the outcome of every install is the same: automatic start mode, and a service that is asked to run immediately. That suits a finished machine, but on one whose settings still need filling in, a scheduler may begin work before anybody wants it to.

The installer framework already has a channel for this kind of choice. Options given to the install tool arrive in `Context.Parameters`, and `Context.IsParameterTrue` interprets flags. I prefer that to a configuration file entry, because the choice belongs to one particular install rather than to the running service, and to a prompt, because unattended installs would hang on it. Two options cover the need: `starttype` for how Windows treats the service from then on, and `nostart` for whether it is launched right now. They are separate questions, so I don't want one to imply the other except where it has to.

Timing decides where the options are read. The constructor is too early, since the framework assigns `Context` only after the object has been built. `OnBeforeInstall` runs once the context is in place and before the nested installers do their work, so assigning `StartType` there still reaches the registration of the service. The `Automatic` assignment in the constructor stays as the default, with a remark that the option may replace it. Overriding the method rather than subscribing to another event keeps the logic in one spot, and calling the base method at the end still raises the event for any subscriber.

The start decision is needed later, in `ProjectInstaller_Committed`. I could read the context again there, or look at `serviceInstaller1.StartType`, but that relies on commit happening on the same object with the same parameters. When a setup package drives the installer, install and commit are probably separate custom actions with a fresh instance each, and the start mode would be back at its default. The saved state dictionary exists to carry facts from the install phase to the commit phase, so I store a boolean there under `StartOnCommitKey` and read it from `e.SavedState`.

Disabled is the one case where the two options meet. Windows refuses to start a disabled service, so calling `Start` would throw from the commit handler after the install has otherwise succeeded. The stored decision is therefore false when the mode is `Disabled` or when `nostart` is true. `Manual` on its own does not suppress the launch: the person has said the service should not come up at boot, not that it should stay down now, and they can add `nostart` if they mean both.

Take an install with `/starttype=Manual /nostart`. Under the present lines both values are ignored, the mode is `Automatic`, and `Start` is called. Under the new ones `ParseStartType` returns `ServiceStartMode.Manual`, `IsParameterTrue` treats the bare flag as true, the saved entry is false, and the handler returns before it creates the controller. With no options at all, `Context.Parameters` yields null for `starttype`, the mode remains `Automatic`, the saved entry is true, and `Start` is called just as now.

For parsing I use a small switch rather than `Enum.Parse`. The enum parser accepts bare numbers, and on newer frameworks the enum also has driver start modes that make no sense here. The switch ignores case and accepts exactly three words. Something like `/starttype=Auto`, or the option with an empty value, throws an `InstallException` naming the permitted values and the one received. Because this happens before the nested installers run, the mistake surfaces before the service is registered, rather than quietly falling back to automatic.

In the handler, only an explicit false skips the launch. A missing entry still leads to `Start`, so the default leans towards the current behaviour. The comment about the service name having to match other places remains correct, because I leave the lookup alone. The class summary gains a description of both options, since whoever runs the install has to know their spelling, and I add a `using` for `System.Collections` because the override takes the non-generic `IDictionary`.

A test can drive `OnBeforeInstall` through a small subclass with an `InstallContext` and a `Hashtable`, without registering anything. It should pin down that no options store true, that `nostart` stores false, that `nostart=false` stores true, that `Disabled` stores false even without `nostart`, and that `Manual` alone stores true. An unknown start type should throw and store nothing. The actual launch needs a real service manager, so a manual install with and without `nostart` is worth doing as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -7,6 +8,10 @@
 {
     /// <summary>
     /// Installers picks this class up and runs it when the assembly is installed.
+    /// Options, given before the assembly name:
+    /// /starttype=Automatic, Manual or Disabled sets the start mode (default Automatic);
+    /// /nostart leaves the service stopped after the install. A disabled service is never
+    /// started.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -15,6 +20,11 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Install options, and the saved state entry that carries the start decision to commit.
+        private const string StartTypeOption = "starttype";
+        private const string NoStartOption = "nostart";
+        private const string StartOnCommitKey = "StartOnCommit";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -22,6 +32,7 @@
             // With LocalService, the null Username and Password set in InitializeComponent are not
             // used.
             serviceProcessInstaller1.Account = ServiceAccount.LocalService;
+            // Default only: OnBeforeInstall replaces it when the starttype option is given.
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
 
             //Associate with event to start the service
@@ -34,10 +45,50 @@
         /// </summary>
         private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
         {
+            // Only an explicit false, stored by OnBeforeInstall, keeps the service stopped.
+            if (false.Equals(e.SavedState[StartOnCommitKey]))
+            {
+                return;
+            }
+
             // This name must equal serviceInstaller1.ServiceName and STARTER_SERVICE_NAME, or
             // Start cannot find the service.
             ServiceController sc = new ServiceController("DRAREREX.Reporting.SchedulerService");
             sc.Start();
+        }
+
+        /// <summary>
+        /// Applies the install options before the nested installers register the service.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startType = Context.Parameters[StartTypeOption];
+            if (startType != null)
+            {
+                serviceInstaller1.StartType = ParseStartType(startType);
+            }
+
+            // Windows refuses to start a disabled service, so do not try to.
+            savedState[StartOnCommitKey] = serviceInstaller1.StartType != ServiceStartMode.Disabled
+                && !Context.IsParameterTrue(NoStartOption);
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(
+                        "The starttype option must be Automatic, Manual or Disabled, not '" + value + "'.");
+            }
         }
 
         #region Component Designer generated code
